A string or boolean change can only be recorded with the value to apply or the value to restore, never both. Let one recorded change carry both values, so it can be applied and reverted by itself. Changes recorded with a single value must behave as they do now.

StringLink and BoolLink each have two ways to be built, and each way fills one side. With the value first, the apply side is recorded; with the host first, the revert side is. In BoolLink the fields are readonly, so the missing side cannot be filled in later. A full change from an old value to a new one therefore needs two objects, and neither can compare the two values.

I want a third constructor on both classes that takes the host, then the revert value, then the apply value, and sets both has-flags. That order reads as old, then new, and keeps the host in front as the revert form does. The other way would be to make the fields writable and complete a link after it is built, but that gives up the readonly guarantee and allows half-filled links for a while. Three arguments cannot be confused with the two-argument forms, so existing calls still bind as they do today.

Take a string going from "red" to "blue". Today new StringLink(host, "red") sets hasRevertValue and keeps "red", and "blue" has to go into a second link. With the new form, new StringLink(host, "red", "blue") holds "red" for revert and "blue" for apply, with both flags true. For a boolean going from false to true, new BoolLink(host, false, true) does the same. The flags matter there, because an unset side also reads as false.

A null string passed to the new form counts as a recorded value, since the flags are set whatever the values are. The two values share a type, so swapping them compiles silently; the summaries have to state the order. The BoolLink comment saying that host first records the revert flag would no longer hold for every form, so it needs limiting to the single-value ones. Tests should pin the order on apply and revert, a null side, and a BoolLink with two equal values, which should probably report itself as linked. The object and numeric links probably deserve a separate look.

@@ -73,6 +73,18 @@
 				applyValue = value;
 			}
 
+			/// <summary>
+			/// Records both sides: the first value is for Revert, the second for Apply.
+			/// </summary>
+			public StringLink(ValueBindingHost host, string revertValue, string applyValue)
+			{
+				this.host = host;
+				hasRevertValue = true;
+				this.revertValue = revertValue;
+				hasApplyValue = true;
+				this.applyValue = applyValue;
+			}
+
 			public StringLink(ValueBindingHost host, string value)
 			{
 				this.host = host;
@@ -127,7 +139,19 @@
 			private readonly bool revertValue;
 
 			/// <summary>
-			/// Value first records the apply flag; host first records the revert flag.
+			/// Records both sides: the first value is for Revert, the second for Apply.
+			/// </summary>
+			public BoolLink(ValueBindingHost host, bool revertValue, bool applyValue)
+			{
+				this.host = host;
+				hasRevertValue = true;
+				this.revertValue = revertValue;
+				hasApplyValue = true;
+				this.applyValue = applyValue;
+			}
+
+			/// <summary>
+			/// With a single value, value first records the apply flag; host first the revert flag.
 			/// </summary>
 			public BoolLink(bool value, ValueBindingHost host)
 			{
